The module collects request details for the tracing bridge in two places, the error path and the segment timeline callback, and each copies the same header, address, URL, method and body logic by hand. Body capture is also wasteful and lossy. The whole request body is read into memory before the size limit is checked, and it is always decoded as UTF-8 whatever charset the request declares.

Request capture should live in one place. It should read no more of the body than the limit needs, and it should decode the body with the request's declared encoding. The size limit and the "Too large body" text stay as they are.

Today the request is described to the bridge in two hand-written copies. ErrorOccured builds a header dictionary from context.Request.Headers.AllKeys and reads UserHostAddress, Url.OriginalString and HttpMethod. For POST and PUT it then checks the content type against application/octet-stream and the entity body mode against Bufferless before calling GetBodyFromStream. PrepareTimeline repeats the same sequence with httpContext, and adds only the shouldGetBody gate in front of the body read. CreateEntrySegment has a third copy of the header loop. The PrepareTimeline summary already says it collects the same details as ErrorOccured, but nothing enforces that. A change to one copy, such as which headers are sent or when the body may be read, can silently drift from the other, and error traces and segment timelines would then describe the same request differently.

The body reader has two weaknesses of its own. GetBodyFromStream rewinds the stream and calls ReadToEnd on a new StreamReader, and only then compares body.Length with 5000. A large upload is therefore decoded into one string in full, only to be thrown away and replaced by "Too large body". The reader is also built with the default constructor, so it decodes as UTF-8 with byte order mark detection. A form posted with a charset such as iso-8859-1 comes out with replacement characters wherever a byte is not valid UTF-8.

I want one routine that captures a request into a small snapshot holding path, headers, client address, URL, method and body. Both ErrorOccured and PrepareTimeline should use it, with ErrorOccured always asking for the body and PrepareTimeline passing shouldGetBody through. The header copy becomes its own helper so CreateEntrySegment can share it. The POST/PUT, octet-stream and bufferless conditions move into one predicate, and its summary carries the comment that used to sit in ErrorOccured. Only after that predicate allows it is the body read. The bridge calls keep their argument order exactly. Trace still gets path, headers, clientIp, url, method, status and body, and PrepareTimeline still gets the segment first. The bridge assembly sees no difference.

I considered keeping the two methods and adding a shared body-only helper. That would still leave the header and address code duplicated, and the duplication is the part most likely to drift. A snapshot type is a private nested class with plain properties, so nothing outside the file learns about it, and the reflection-based calls into the bridge still pass plain strings and a Dictionary<string, string>.

For the body, I read into a char buffer of one more than the limit and loop on StreamReader.Read until the buffer is full or Read returns zero. If I end with more than the limit, the body is too large and I return the same "Too large body" text. Otherwise I build the string from what was read. The limit and the message become constants so the check and the comment agree. The StreamReader still pulls a bounded block of bytes ahead into its own buffer, but it no longer needs memory in proportion to the whole upload. I keep rewinding to position zero and restoring the saved position afterwards, and I still do not dispose the reader, because that would close the request's input stream under the application.

Two examples show the limit. A 6000-character body today is read completely, its length of 6000 exceeds 5000, and "Too large body" comes back. Under the new loop only 5001 characters are read, 5001 exceeds 5000, and the result is the same text. A body of exactly 5000 characters fills 5000 slots. The next Read returns zero, the length 5000 is not above the limit, and the body comes back unchanged, as the existing comment promises. The boundary is still about characters, not bytes, just as body.Length measured characters before.

For the encoding I pass request.ContentEncoding to the StreamReader, with detectEncodingFromByteOrderMarks set to true so a BOM still wins as it does under the default constructor. ASP.NET probably derives ContentEncoding from the charset parameter of Content-Type and otherwise falls back to the configured request encoding, which is UTF-8 by default. Requests without a charset should therefore decode as they do now. Reading ContentEncoding could conceivably throw on a malformed charset, so I wrap it in a small helper that falls back to UTF-8. A bad header then cannot turn a valid body into an error message. This is a deliberate, visible change for callers: a latin-1 form body with the byte 0xE9 decodes today as U+FFFD, and after the change it decodes as 'é'.

The order of property reads stays the same: path, headers, client address, URL, method, then the body checks, then InputStream. The object initializer evaluates in source order, and the body is filled in afterwards. InputStream is still read outside GetBodyFromStream's try block. An exception from that getter therefore still reaches ErrorOccured's outer catch, which returns a completed task without tracing, and it still propagates out of PrepareTimeline as before. I am not widening any catch.

In ErrorOccured I also pass the already computed status to ErrorOccuredAsync instead of calling GetStatusCode(ex) a second time. The function is pure over the exception, so the value is the same: the HttpException's own code for an HttpException and 500 for any other exception. The comments about the trace going first and a null result becoming a completed task stay where they are.

CreateEntrySegment keeps its shape. It reads HttpContext.Current, copies the headers through the new helper, captures httpContext in the callback and calls the bridge with path, headers and the callback. It still catches nothing, as its summary says, and InterceptionHttpModule still hands it to the bridge as a Func<object>. The CallBridge("Bootstrap"), GetStatusCode and ErrorOccured calls elsewhere in the module keep their signatures, so those callers compile and behave as now.

There are some edge cases. A GET request stops at the predicate, and PrepareTimeline called with shouldGetBody false never reaches it; neither reaches the encoding lookup, so Body stays null exactly as before. A stream that cannot seek still fails on stream.Position inside the try and comes back as "Can't get body from stream. Error was …". A short Read that returns fewer characters than asked is handled by the loop, which only stops on zero or a full buffer. An empty POST body gives length zero and an empty string, which matches what ReadToEnd returned.

The only new import is System.Text, for Encoding. StreamReader(Stream, Encoding, bool) and HttpRequest.ContentEncoding exist on both the .NET Framework and Mono's System.Web, so the Mono note on GetReadEntityBodyMode stays accurate and untouched.

Tests should pin down several things. Bodies of 5000 and 5001 characters give the unchanged text and "Too large body" respectively. A body posted with charset iso-8859-1 decodes its accented bytes correctly. A body with a UTF-8 BOM but a different declared charset still decodes as UTF-8. The stream position after capture equals the position before it. A non-seekable stream yields the error message text. GET requests and shouldGetBody false give a null body. And ErrorOccured and PrepareTimeline send identical path, headers, address, URL, method and body for the same request.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -23,6 +24,14 @@
         /// call tries the load again.
         /// </summary>
         private static Assembly _solvaVexManagedAssembly;
+
+        /// <summary>
+        /// Bodies longer than this many characters are replaced by TooLargeBodyMessage; at most one
+        /// character more than this is read from the request stream.
+        /// </summary>
+        private const int MaxBodyLength = 5000;
+
+        private const string TooLargeBodyMessage = "Too large body";
 
         /// <summary>
         /// Any failure, including a missing HttpContext, is caught and turns into a completed task.
@@ -40,41 +49,25 @@
                     return Task.CompletedTask;
                 }
 
-                var path = context.Request.Path;
-                var headers = new Dictionary<string, string>();
-                // Headers become a plain string dictionary, which is the form the bridge receives.
-                foreach (string key in context.Request.Headers.AllKeys)
-                {
-                    headers[key] = context.Request.Headers[key];
-                }
-
-                var clientIp = context.Request.UserHostAddress;
-                var url = context.Request.Url.OriginalString;
-                var method = context.Request.HttpMethod;
-
-                string body = null;
-                // The body is read only for POST and PUT, never for application/octet-stream
-                // content, and never when the input stream is bufferless.
-                if (context.Request.RequestType == "POST" ||
-                    context.Request.RequestType == "PUT")
-                {
-                    if (!string.Equals(context.Request.ContentType,
-                        "application/octet-stream",
-                        StringComparison.InvariantCultureIgnoreCase) &&
-                        GetReadEntityBodyMode(context.Request) !=
-                        ReadEntityBodyMode.Bufferless)
-                    {
-                        body = GetBodyFromStream(context.Request.InputStream);
-                    }
-                }
+                // Path, headers, client address, URL, method and, where allowed, the body are
+                // collected the same way as for a segment's timeline.
+                var details = CaptureRequest(context.Request, true);
 
                 // The trace goes out before the error report, and its result is ignored.
-                CallBridge("Trace", path, headers, clientIp, url, method, status, body);
+                CallBridge(
+                    "Trace",
+                    details.Path,
+                    details.Headers,
+                    details.ClientIp,
+                    details.Url,
+                    details.Method,
+                    status,
+                    details.Body);
 
                 // A null result, from a missing assembly or bridge type, becomes a completed task
                 // so the error handler can still Wait on it.
                 return (Task)CallBridge(
-                           "ErrorOccuredAsync", ex, GetStatusCode(ex)) ??
+                           "ErrorOccuredAsync", ex, status) ??
                        Task.CompletedTask;
             }
             catch
@@ -95,11 +88,7 @@
         {
             var httpContext = HttpContext.Current;
 
-            var headers = new Dictionary<string, string>();
-            foreach (string key in httpContext.Request.Headers.AllKeys)
-            {
-                headers[key] = httpContext.Request.Headers[key];
-            }
+            var headers = CopyHeaders(httpContext.Request);
 
             // The callback uses the HttpContext captured here rather than HttpContext.Current at
             // the time the bridge invokes it.
@@ -121,36 +110,17 @@
         private static void PrepareTimeline(
             object segment, bool shouldGetBody, HttpContext httpContext)
         {
-            var path = httpContext.Request.Path;
-            var headers = new Dictionary<string, string>();
-            foreach (string key in httpContext.Request.Headers.AllKeys)
-            {
-                headers[key] = httpContext.Request.Headers[key];
-            }
-
-            var clientIp = httpContext.Request.UserHostAddress;
-            var url = httpContext.Request.Url.OriginalString;
-            var method = httpContext.Request.HttpMethod;
-
-            string body = null;
-            if (shouldGetBody)
-            {
-                if (httpContext.Request.RequestType == "POST" ||
-                    httpContext.Request.RequestType == "PUT")
-                {
-                    if (!string.Equals(
-                            httpContext.Request.ContentType,
-                            "application/octet-stream",
-                            StringComparison.InvariantCultureIgnoreCase) &&
-                        GetReadEntityBodyMode(httpContext.Request) !=
-                        ReadEntityBodyMode.Bufferless)
-                    {
-                        body = GetBodyFromStream(httpContext.Request.InputStream);
-                    }
-                }
-            }
-
-            CallBridge("PrepareTimeline", segment, path, headers, clientIp, url, method, body);
+            var details = CaptureRequest(httpContext.Request, shouldGetBody);
+
+            CallBridge(
+                "PrepareTimeline",
+                segment,
+                details.Path,
+                details.Headers,
+                details.ClientIp,
+                details.Url,
+                details.Method,
+                details.Body);
         }
 
         /// <summary>
@@ -161,23 +131,109 @@
             (ReadEntityBodyMode?)typeof(HttpRequest).GetProperty("ReadEntityBodyMode")?.GetValue(request) ?? ReadEntityBodyMode.Classic;
 
         /// <summary>
+        /// Collects what the bridge's Trace and PrepareTimeline methods receive. The body is read
+        /// only when includeBody is true and ShouldReadBody allows it; otherwise it stays null.
+        /// </summary>
+        private static RequestDetails CaptureRequest(HttpRequest request, bool includeBody)
+        {
+            var details = new RequestDetails
+            {
+                Path = request.Path,
+                Headers = CopyHeaders(request),
+                ClientIp = request.UserHostAddress,
+                Url = request.Url.OriginalString,
+                Method = request.HttpMethod
+            };
+
+            if (includeBody && ShouldReadBody(request))
+            {
+                details.Body = GetBodyFromStream(
+                    request.InputStream, GetBodyEncoding(request));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Headers become a plain string dictionary, which is the form the bridge receives.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(HttpRequest request)
+        {
+            var headers = new Dictionary<string, string>();
+            foreach (string key in request.Headers.AllKeys)
+            {
+                headers[key] = request.Headers[key];
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// The body is read only for POST and PUT, never for application/octet-stream content, and
+        /// never when the input stream is bufferless.
+        /// </summary>
+        private static bool ShouldReadBody(HttpRequest request)
+        {
+            if (request.RequestType != "POST" && request.RequestType != "PUT")
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                       request.ContentType,
+                       "application/octet-stream",
+                       StringComparison.InvariantCultureIgnoreCase) &&
+                   GetReadEntityBodyMode(request) != ReadEntityBodyMode.Bufferless;
+        }
+
+        /// <summary>
+        /// The charset the request declares, otherwise ASP.NET's configured request encoding; if
+        /// the encoding cannot be determined, UTF-8 is used.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpRequest request)
+        {
+            try
+            {
+                return request.ContentEncoding ?? Encoding.UTF8;
+            }
+            catch
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Read errors, such as a stream that cannot seek, come back as message text instead of an
         /// exception.
         /// </summary>
-        private static string GetBodyFromStream(Stream stream)
+        private static string GetBodyFromStream(Stream stream, Encoding encoding)
         {
             try
             {
                 // Rewinds so the body is read from the start even if the application already
                 // consumed it, then puts the position back for the application; the reader is not
-                // disposed, leaving the request stream open.
+                // disposed, leaving the request stream open. A byte order mark still overrides the
+                // given encoding.
                 var position = stream.Position;
                 stream.Position = 0;
-                var body = new StreamReader(stream).ReadToEnd();
+                var reader = new StreamReader(stream, encoding, true);
+                // At most one character beyond the limit is read, which is enough to tell that the
+                // body is too large without holding all of it in memory.
+                var buffer = new char[MaxBodyLength + 1];
+                var length = 0;
+                int count;
+                while (length < buffer.Length &&
+                       (count = reader.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += count;
+                }
+
                 stream.Position = position;
                 // A 6000-character body comes back as "Too large body", and a 5000-character body
                 // comes back unchanged.
-                return body.Length > 5000 ? "Too large body" : body;
+                return length > MaxBodyLength
+                    ? TooLargeBodyMessage
+                    : new string(buffer, 0, length);
             }
             catch (Exception ex)
             {
@@ -263,5 +319,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The request details sent to the bridge, collected in one place so error traces and
+        /// segment timelines describe a request the same way.
+        /// </summary>
+        private sealed class RequestDetails
+        {
+            public string Path { get; set; }
+
+            public Dictionary<string, string> Headers { get; set; }
+
+            public string ClientIp { get; set; }
+
+            public string Url { get; set; }
+
+            public string Method { get; set; }
+
+            public string Body { get; set; }
+        }
     }
 }
